When a document type mask is in use and a middle group of the entered type is left empty, the picker's displayed text runs the neighbouring groups together, so "1..2" reads as "12", a different type. Empty groups should stay recognisable, while leftover mask dots after the last digit must still disappear.

With maska set, the Display getter trims the text, removes every ".." wherever it stands, and then cuts one trailing dot. The aim is to drop separators that the mask leaves behind unfilled groups at the end, and for "12.3.." that works. But the replacement pays no attention to position. Two dots between digits are not leftovers: they say that the group between them is empty. Removing them joins the digits on either side, and the result looks like a perfectly ordinary, but different, value.

What separates the two cases is whether a digit still follows, so I look for the last digit and apply the pair removal only behind it. Everything up to and including that digit is kept as entered. Simply trimming all dots from the end would be shorter, but the existing remark in the getter warns that filtering also puts percent signs into the display string. For "12..%" a plain end trim would find nothing to remove and return "12..%", where the getter gives "12%" today. Cleaning everything after the last digit keeps that result, and the final check for one trailing dot can stay as it is.

For "1..2" the present lines give "12"; the new ones keep "1..2". For "1...2" they give "1.2", which is just as misleading, and the new ones leave it alone. For "12.3.." the part up to the 3 is kept, the two dots behind it go, and the result is still "12.3". For "12..." one dot survives the pair removal and the last check cuts it, giving "12" as before. Text with no digit at all is treated wholly as the tail, so it comes out as it does now. A leading "..3" does change: it now stays "..3" instead of becoming "3", which follows from the same rule, since the first groups are empty there.

The filter control creates two of these pickers with the flag set to true, so an incomplete type there probably ends up as a condition on the wrong type; with the dots kept it most likely matches nothing, though how the base class consumes Display still has to be checked. The comment at the top of the getter says that every pair is removed, so it has to be reworded. A test should pin "1..2", "1..2." and "12..5%" as the repaired cases, and "12.3..", "12..." and "12..%" as the ones that must not move, plus text with no mask set, which skips this cleaning.

@@ -112,9 +112,10 @@
         {
             get
             {
-                // Only when a mask is set, the text is trimmed, every ".." is removed and one
-                // trailing dot is cut. E.g. "12.3.." becomes "12.3". Null or empty text passes
-                // through unchanged.
+                // Only when a mask is set, the text is trimmed, every ".." behind the last digit
+                // is removed and one trailing dot is cut. E.g. "12.3.." becomes "12.3", but
+                // "1..2" stays, because its middle group is empty and "12" is another type.
+                // Null or empty text passes through unchanged.
                 string display = base.Display;
                 if (display != null && display != "")
                 {
@@ -122,7 +123,12 @@
                     if (!string.IsNullOrEmpty(maska))
                     {
                         display = display.Trim();
-                        display = display.Replace("..", "");
+                        // Dots in front of the last digit separate groups, even empty ones.
+                        // Only the rest can hold dots left over from the mask, possibly
+                        // followed by a percent sign when filtering.
+                        int konec = display.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+                        string zbytek = display.Substring(konec).Replace("..", "");
+                        display = display.Substring(0, konec) + zbytek;
                         if (display.EndsWith("."))
                             display = display.Substring(0, display.Length - 1);
                     }
